Unit sounds fail badly when a sound group is set up incompletely in the inspector. If the stressed, damaged or move list is empty, or one of its slots is unassigned or points at a destroyed source, the matching Play call throws a bare index or null-reference error. The error says nothing about which unit or which group is at fault, and it breaks whatever gameplay code asked for the sound. A missing sound should instead be reported clearly, naming the object, the group and the bad slot, while the game keeps running.

Today each of the three Play methods does the same thing. It draws an index with Random.Range(0, list.Count), reads that list entry into the current field and then uses it right away: it sets pitch and calls Play. Nothing checks the list or the entry, so every setup mistake surfaces as a generic exception far from its cause. The damaged group matters most, because the unit code calls PlayDamaged directly when it takes damage.

Take an empty damaged list. Random.Range(0, 0) returns 0, and damaged[0] throws an ArgumentOutOfRangeException. Now take a damaged list of two where slot 1 was never filled. When the draw gives 1, curDamaged becomes null and curDamaged.pitch throws. Unity reports that as an unassigned-reference or null-reference error against UnitAudio. In neither case does the message name the unit, the group or the slot. The exception also runs out of the caller, so the rest of the damage handling after PlayDamaged does not run. An audio setup mistake then turns into a gameplay bug.

I want one place that picks a source and owns the error reporting, because all three groups have the same failure modes. A private helper takes the list and a group name. It returns the picked source, or null after logging. It reports two distinct problems. The first is a list that is missing or empty: "has no stressed sources assigned". The second is a picked entry that is unassigned or destroyed. For that one the message gives the index and the list size, for example "missing damaged source at index 1 of 2". Both messages include the GameObject name, and both pass `this` as the log context, so clicking the console entry selects the offending object. I test the entry with `!source`, as StopStressed already does, because that catches both a real null and a destroyed Unity object. A plain null comparison through a generic variable could miss the destroyed case.

I also considered guarding each Play method inline. That would triple the same checks and messages, and the three groups would drift apart. Throwing a clearer exception would be another option, but it still aborts the caller's damage or movement logic for a cosmetic failure. Logging an error and skipping the sound is the right severity: the problem is loud in the console but does not crash the game. The comment about Random.Range excluding the maximum belongs to the index draw, so it moves into the helper with that draw.

A question is what happens to the current field when a pick fails. I leave it untouched and return before assigning. That way a sound started earlier from the same group can still be stopped by the matching Stop method, and Stop never sees a null it did not see before. Under the old code the empty-list case already left the field unchanged, because the indexer threw before the assignment. So the only difference is in the unassigned-or-destroyed-slot case, where the field used to become null or a destroyed source just before the throw. Keeping the previous source there is more useful and just as safe, because the Stop methods already tolerate any value.

PlayMove keeps its special behaviour. A source that is valid but inactive or disabled is still stored as curMove and is not played, which is what its comment says. The new check only runs before that point and only rejects entries that do not exist at all. An inactive source passes `!source`, because it is still a live object. So the isActiveAndEnabled branch behaves exactly as before for every real source.

The only difference callers will notice is that PlayStressed, PlayDamaged and PlayMove no longer throw for a misconfigured group. They log an error and return without playing. Signatures, pitch range, the random choice among valid entries and the Stop and OnDestroy behaviour stay the same. The header comment describes what each Play method does, so I extend it to say how a missing source is handled, so that it stays accurate.

The messages use the GameObject `name`, which every component exposes, and plain string concatenation with Debug.LogError. UnityEngine is already imported, so no new imports are needed. The group names passed in are "stressed", "damaged" and "move", matching the field names, so a designer can map the message straight to the inspector list.

For tests, I would pin down four cases. An empty list for each group should log one error naming that group and should not throw. A list whose only slot is unassigned should log an index 0 of 1 error and leave the current field as it was before the call. A list whose entry was destroyed after assignment should be treated the same as an unassigned one. A fully assigned list should still play one of its sources with a pitch in [0.95, 1.05], and the matching Stop should still halt it.

One more case to check is a list of three where only index 2 is empty. Draws of 0 or 1 still play normally, and only a draw of 2 logs. That is intended: the error appears each time the bad slot is hit, so the setup problem stays visible without muting the valid entries.

@@ -2,6 +2,9 @@
  * Plays randomized unit sounds in three groups. Each Play method picks a source at random from its
  * serialized list, nudges its pitch and plays it. It keeps that source as current so the matching
  * Stop method can halt it. OnDestroy stops all three current sources.
+ * If a group has no sources, or the picked entry is unassigned or destroyed, the Play method logs
+ * an error naming the object, the group and the slot, plays nothing and keeps the previous current
+ * source instead of throwing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,11 +29,36 @@
         StopMove();
     }
 
+    // Picks a random source from one group. Returns null after logging an error when the list is
+    // missing or empty, or when the picked entry is unassigned or destroyed.
+    AudioSource PickSource(List<AudioSource> sources, string group)
+    {
+        if (sources == null || sources.Count == 0)
+        {
+            Debug.LogError("UnitAudio on '" + name + "' has no " + group + " sources assigned; cannot play a " + group + " sound.", this);
+            return null;
+        }
+
+        // Integer Random.Range excludes the maximum, so three sources give index 0, 1 or 2.
+        int rdIndex = Random.Range(0, sources.Count);
+        AudioSource source = sources[rdIndex];
+        if (!source)
+        {
+            Debug.LogError("UnitAudio on '" + name + "' has a missing " + group + " source at index " + rdIndex + " of " + sources.Count + "; check the " + group + " list.", this);
+            return null;
+        }
+
+        return source;
+    }
+
     public void PlayStressed()
     {
-        // Integer Random.Range excludes the maximum, so three sources give index 0, 1 or 2.
-        int rdIndex = Random.Range(0, this.stressed.Count);
-        curStressed = stressed[rdIndex];
+        AudioSource source = PickSource(this.stressed, "stressed");
+        if (!source)
+        {
+            return;
+        }
+        curStressed = source;
 
         float rdPitch = Random.Range(0.95f, 1.05f);
         curStressed.pitch = rdPitch;
@@ -50,8 +78,12 @@
 
     public void PlayDamaged()
     {
-        int rdIndex = Random.Range(0, this.damaged.Count);
-        curDamaged = damaged[rdIndex];
+        AudioSource source = PickSource(this.damaged, "damaged");
+        if (!source)
+        {
+            return;
+        }
+        curDamaged = source;
 
         float rdPitch = Random.Range(0.95f, 1.05f);
         curDamaged.pitch = rdPitch;
@@ -70,8 +102,12 @@
 
     public void PlayMove()
     {
-        int rdIndex = Random.Range(0, this.move.Count);
-        curMove = move[rdIndex];
+        AudioSource source = PickSource(this.move, "move");
+        if (!source)
+        {
+            return;
+        }
+        curMove = source;
 
         // An inactive or disabled source is still kept as current but is not played.
         if (curMove.isActiveAndEnabled)
